Players can turn the sound effects or the music down, but they cannot silence either one without losing their setting. The only way to get silence is to set the volume to 0, and that 0 becomes both the current and the saved volume, so the old level has to be found again by ear.

Sound effects and music should each be mutable on their own, and unmuting should bring back the previous level. Moving a volume while its channel is muted should be remembered but stay silent. A mute should still hold after the game is restarted.

Today each channel has exactly one number behind it. `SetSFXVolume` stores the value in `SFXVolume` and passes it to `ApplyVolume`, which converts it to decibels, sets the mixer parameter and writes the same value to `PlayerPrefs`. `SetMusicVolume` does the same for the music. What the player wants, what the mixer plays and what is saved are therefore always one value, and silence can only be expressed by overwriting it.

Take a sound effects volume of 40 with no curve assigned. `Mathf.InverseLerp` gives 0.4, and on the -80..0 dB range named in the comment that comes to -48 dB. If a mute button calls `SetSFXVolume(0f)`, the mixer goes to -80 dB, but `SFXVolume` becomes 0 and so does the saved value. Nothing in these methods remembers the 40, so a later unmute has nothing to return to.

One way out is to leave this to the settings screen: it could remember the old volume, send 0, and send the old value back later. I don't like that, because the 0 is still saved in the meantime. If the game closes while muted, the next start reads 0 in `Awake` and the real level is gone for good. Every screen offering a mute would also need its own copy of that bookkeeping. The class that owns the volumes should own this state too.

So I keep the volume and the mute as separate facts. `SFXMuted` and `MusicMuted` sit beside the two volumes as readable properties, and `MuteSFX` and `MuteMusic` change them, taking a bool as `PlayMusic` does. For the same 40, `MuteSFX(true)` puts the mixer at -80 dB while `SFXVolume` and the saved volume both stay at 40. `MuteSFX(false)` runs the 40 through the normal conversion again and lands back on -48 dB.

This means `ApplyVolume` can no longer do two jobs. Muting has to touch the mixer without writing the volume, so I give the saving its own small method, `SaveVolume`, and let `ApplyVolume` deal only with the mixer. The two setters call both, mixer first and then the save, which is the order they follow now. Their signatures stay as they are, so a slider bound to them needs no change, and an unmuted channel gets the same decibel value and the same saved number as before.

For a muted channel I use `GameConstants.MIXER_MIN_VALUE` directly instead of feeding 0 through the conversion. `AudioCurve` is a public field filled in from outside, and nothing forces it to evaluate to 0 at 0. With a curve that starts slightly above zero, a volume of 0 is quiet but not at the bottom of the range, and a mute ought to be at the bottom whatever the curve looks like.

There is a choice to make about moving a slider while its channel is muted. Some players would expect that to unmute. But a settings screen may well push its initial slider value through `SetSFXVolume` when it opens, and that would then silently cancel the mute. I let the setter record and save the new value while the mixer stays at the minimum. Going from 40 to 70 while muted leaves the mixer at -80 dB, and unmuting then gives -24 dB, the level for 70. A screen that prefers to unmute on drag can call `MuteSFX(false)` itself.

The volumes survive a restart, so a mute that forgets itself would feel broken. I save each one as an int, 1 or 0, under its own new key, and `Awake` reads it with a default of 0. Players with existing preferences therefore start unmuted, and the volume keys keep their names and their meaning. I keep the two new keys as constants in this class, because it is the only one that has to know them.

Applying the saved mute at startup is the delicate part. The comment in `Awake` says that `AudioSetupOnStartUp` applies the saved volumes to the mixer, and it probably does so in its own start method. If `AudioManager` muted the mixer in `Start` straight away, the result would depend on which component runs first, and the mute could be overwritten. I turn `Start` into a coroutine that still calls `PlayMusic(true)` at once, then waits one frame and applies whichever mutes are set.

The cost of that wait is that a muted channel can be at its normal level for the first frame, which I accept in exchange for not depending on script order. After the wait I look at the flags as they are at that moment, so an unmute that happens in between is respected. Unmuted channels are not touched there, so a start without mutes leaves the mixer exactly as the setup component sets it. It still has to be checked whether that component can run again on a later scene load, since that would lift a mute until the next call.

The rest of the program should not notice any of this. The car and track selection screens only ask for `PlaySound`, which has no part in it. A muted sound effects channel does not stop sounds from being recorded as played, and muting the music does not change what `PlayMusic` tracks: a mute concerns the mixer level and nothing else.

A test should pin down that muting at 40 leaves `SFXVolume` and the stored volume at 40 while the mixer parameter reads the minimum, and that unmuting restores the earlier decibel value. It should also change the volume while muted and expect silence first and the new level afterwards, and confirm that muting one channel leaves the other alone. For the restart case, it should store a mute, create the component, let a couple of frames pass, and expect the flag to be set and the parameter to be at the minimum.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,6 +19,9 @@
     /// <summary>The same sound from the same UI element is not replayed within this time (sliders fire on every step).</summary>
     const float MIN_REPEAT_TIME = 0.1f;
     const int MAX_HISTORY = 100;
+    /// <summary>PlayerPrefs keys of the mutes (1 = muted); the volumes are saved apart from them.</summary>
+    const string SFX_MUTED_KEY = "SFXMuted";
+    const string MUSIC_MUTED_KEY = "MusicMuted";
 
     /// <summary>The last sounds played, oldest first.</summary>
     public readonly List<SoundNames> PlayedSounds = new List<SoundNames>();
@@ -29,6 +33,10 @@
     /// <summary>0-100.</summary>
     public float SFXVolume { get; private set; }
     public float MusicVolume { get; private set; }
+    /// <summary>While muted the mixer is silent and SFXVolume keeps the level to return to.</summary>
+    public bool SFXMuted { get; private set; }
+    /// <summary>While muted the mixer is silent and MusicVolume keeps the level to return to.</summary>
+    public bool MusicMuted { get; private set; }
 
     readonly List<KeyValuePair<SoundNames, float>> _delayedSounds = new List<KeyValuePair<SoundNames, float>>();
     UIBehaviour _lastSource;
@@ -42,11 +50,25 @@
         // The values AudioSetupOnStartUp applies to the mixer.
         SFXVolume = PlayerPrefs.GetFloat(GameConstants.SFX_VOLUME_KEY, 50f);
         MusicVolume = PlayerPrefs.GetFloat(GameConstants.MUSIC_VOLUME_KEY, 50f);
+        // The mutes go on top of those values, see Start.
+        SFXMuted = PlayerPrefs.GetInt(SFX_MUTED_KEY, 0) != 0;
+        MusicMuted = PlayerPrefs.GetInt(MUSIC_MUTED_KEY, 0) != 0;
     }
 
-    void Start()
+    IEnumerator Start()
     {
         PlayMusic(true);
+
+        // AudioSetupOnStartUp may set the volumes in this same frame: wait, so that it cannot undo the mutes.
+        yield return null;
+        if (SFXMuted)
+        {
+            ApplyVolume(GameConstants.SFX_PARAMETER_NAME, SFXVolume, true);
+        }
+        if (MusicMuted)
+        {
+            ApplyVolume(GameConstants.MUSIC_PARAMETER_NAME, MusicVolume, true);
+        }
     }
 
     void Update()
@@ -111,26 +133,57 @@
     public void SetSFXVolume(float volume)
     {
         SFXVolume = volume;
-        ApplyVolume(GameConstants.SFX_PARAMETER_NAME, GameConstants.SFX_VOLUME_KEY, volume);
+        ApplyVolume(GameConstants.SFX_PARAMETER_NAME, volume, SFXMuted);
+        SaveVolume(GameConstants.SFX_VOLUME_KEY, volume);
     }
 
     public void SetMusicVolume(float volume)
     {
         MusicVolume = volume;
-        ApplyVolume(GameConstants.MUSIC_PARAMETER_NAME, GameConstants.MUSIC_VOLUME_KEY, volume);
+        ApplyVolume(GameConstants.MUSIC_PARAMETER_NAME, volume, MusicMuted);
+        SaveVolume(GameConstants.MUSIC_VOLUME_KEY, volume);
     }
 
-    /// <summary>0-100 → -80..0 dB through the curve; also saved for AudioSetupOnStartUp on the next start.</summary>
-    void ApplyVolume(string parameter, string key, float volume)
+    /// <summary>True silences the SFX channel, false brings it back at SFXVolume. Kept for the next start.</summary>
+    public void MuteSFX(bool state)
+    {
+        SFXMuted = state;
+        ApplyVolume(GameConstants.SFX_PARAMETER_NAME, SFXVolume, state);
+        SaveMute(SFX_MUTED_KEY, state);
+    }
+
+    /// <summary>True silences the music channel, false brings it back at MusicVolume. Kept for the next start.</summary>
+    public void MuteMusic(bool state)
+    {
+        MusicMuted = state;
+        ApplyVolume(GameConstants.MUSIC_PARAMETER_NAME, MusicVolume, state);
+        SaveMute(MUSIC_MUTED_KEY, state);
+    }
+
+    /// <summary>0-100 → -80..0 dB through the curve; a muted channel gets the minimum whatever the curve says.</summary>
+    void ApplyVolume(string parameter, float volume, bool muted)
     {
         float normalized = Mathf.InverseLerp(0f, 100f, volume);
         float curved = AudioCurve != null ? AudioCurve.Evaluate(normalized) : normalized;
-        float db = Mathf.Lerp(GameConstants.MIXER_MIN_VALUE, GameConstants.MIXER_MAX_VALUE, curved);
+        float db = muted
+            ? GameConstants.MIXER_MIN_VALUE
+            : Mathf.Lerp(GameConstants.MIXER_MIN_VALUE, GameConstants.MIXER_MAX_VALUE, curved);
         if (AudioMixerInstance != null)
         {
             AudioMixerInstance.SetFloat(parameter, db);
         }
+    }
+
+    /// <summary>Saved for AudioSetupOnStartUp on the next start.</summary>
+    void SaveVolume(string key, float volume)
+    {
         PlayerPrefs.SetFloat(key, volume);
         PlayerPrefs.Save();
     }
+
+    void SaveMute(string key, bool muted)
+    {
+        PlayerPrefs.SetInt(key, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
